The level-select screen can only be rebuilt all at once. When one world changes, for example when it gets unlocked, Clear tears down and recreates the tiles of every world. Nothing is kept about each world's grid, so callers and tests cannot ask which tile sits at a given cell of a given world. I want a single world to be rebuildable by its world id, with other worlds left alone and the level input state kept the same. I also want a lookup that returns the tile at a cell of a world.

Today the renderer builds every world in one pass. Initialize walks all roots, scales each root, locks or unlocks it, and for unlocked worlds creates a RectGrid and fills it with instantiated tiles. The grid lives in a single private field, and the comment inside the loop says so plainly: the grid and map fields are rebuilt for each unlocked world, so after the loop they hold only the last one built. With two unlocked roots, world 1 at index 0 and world 2 at index 1, the field ends up pointing at world 2's grid. World 1's grid object is gone, even though its tiles are still parented under roots[0].

The only way to refresh anything is Clear. It walks every root, collects every child carrying a LevelSelectTile, removes their renderers from the color manager's backgroundRenderers, empties each world's tile list, destroys the objects, empties worldInstances and reruns Initialize. That is right for a full reset. But when one world's state changes, say world 2 becomes unlocked through WorldManager, world 1's tiles are destroyed and rebuilt too. Any reference a caller held to a world 1 tile then points at a destroyed object.

So I need two things that share one cause, the missing per-world bookkeeping. First, keep one grid per root, indexed like roots and mGridDatas. Second, let a single world be torn down and rebuilt by its world id. With the grids kept, a cell lookup by world id and coordinates comes almost free. I'll replace the single grid field with an array sized to roots.Length, allocated in Start next to mGridDatas. In Initialize the grid becomes a local that is stored into mGrids[i]. Every later use of grid in the loop body then keeps compiling unchanged. Locked worlds store null, so a lookup into a locked world answers null rather than a stale grid. The map field I leave as it is, because nothing outside the loop reads it. I only rewrite the comment so it no longer claims the grid field behaves that way.

For the rebuild I'd rather not duplicate the long body of Initialize. Re-indenting it into a separate per-world method would also churn almost every line of it. Instead Initialize gains an overload that takes an index. A negative index builds every world, and the parameterless Initialize forwards -1 so Start and Clear behave exactly as before. Inside the loop, any other index is skipped with continue before anything touches the root. This keeps the scaling, lock/unlock, background, map and tile creation in one place, so a single-world rebuild cannot drift from a full build.

Teardown needs the same split. The loop body of Clear becomes a private helper that collects the tile objects under one root into a list. It removes their renderers from backgroundRenderers, clears that world's tiles list and nulls its slot in mGrids. Clear keeps its own list, calls the helper for each index, destroys the collected objects, empties worldInstances and calls Initialize. That is the same order of effects as today. Its summary comment, that only children with a LevelSelectTile are removed so Background survives, stays true because the helper filters the same way.

The new public RebuildWorld(worldId) resolves the world id to a root index. It collects and destroys that root's tiles, then calls Initialize with that index. It returns false when no root's WorldInstance carries the id, so RebuildWorld(7) on a two-world screen does nothing and says so. The index lookup is a small loop over roots comparing WorldInstance.worldId. World ids and root indices are different things: tiles get wi.worldId through SetWorld, and the JSON side uses i+1. GetWorldInstance already searches by worldId, so the new methods take a world id too, for consistency with it.

worldInstances needs care. Today Initialize ends every iteration with worldInstances.Add(wi), which is only safe because Clear empties the list first. A single-world rebuild does not empty it. Adding unconditionally would list the rebuilt world twice, and EnableLevels would then walk it twice. So the add becomes conditional on the list not already containing wi. On a full Clear the list is empty before Initialize, so every world is added again in root order, exactly as now. On a single rebuild the world keeps its original position. GetWorldInstance, which returns the first match, therefore gives the same object as before.

Collider state is the subtle edge case. EnableLevels and Disablelevels switch every BoxCollider under the listed worlds, but they store nothing. Suppose a menu has called Disablelevels and then world 2 is rebuilt on its own. The fresh tiles come from the prefab, probably with colliders enabled. World 2 would then take input while world 1 is still disabled. A full Clear has the same gap today, but there every world is equally fresh, so the screen is at least uniform. I don't want to change what Clear does. So I record the last requested state, plus whether a request has been made at all, and RebuildWorld reapplies it to the rebuilt world only. Without any prior request the prefab's own collider state is left untouched. That avoids forcing colliders on where a prefab might ship them off. The shared switching loop moves into a private helper that both public methods and RebuildWorld call.

Destroy in Unity is deferred to the end of the frame. Right after RebuildWorld, the old tiles are therefore still children of the root while the new ones already exist. The same holds for Clear today. The renderers and tile list were already purged before Initialize ran, so UpdateTiles sees only new tiles. If the collider state is reapplied in that same frame, it also touches the dying tiles' colliders, which is harmless.

The lookup, GetTile(worldId, x, y), returns whatever tile Initialize stored at that cell. For dead cells that is the decoration tile, and for live cells it is the level tile. It returns null for an unknown id, a locked world, a world not built yet (mGrids still null before Start) or coordinates outside the grid. To find the cell it iterates the stored grid and matches point.BasePoint X and Y, the same way Initialize reads coordinates. That relies only on calls the file already makes, at the cost of a linear scan over a grid that is only a handful of cells wide.

A concrete run, with world 1 at index 0 and world 2 at index 1, both unlocked. Currently, after Start, there is one grid field holding world 2's grid. Refreshing world 2 through Clear destroys all of world 1's tiles and rebuilds them too, and worldInstances ends as [w1, w2]. With the new code, after Start, mGrids holds two grids. GetTile(1, 0, 0) returns the tile named by point (0,0) under roots[0]. RebuildWorld(2) destroys only roots[1]'s tiles and rebuilds them, and worldInstances stays [w1, w2]. If WorldManager now reports world 2 locked, the rebuild calls LockWorld, creates no tiles and leaves mGrids[1] null, so GetTile(2, 0, 0) returns null.

A second case: Disablelevels, then RebuildWorld(1). The existing code has no single-world path, and the equivalent Clear would leave every tile with the prefab's collider state. The new path leaves world 2's colliders disabled and disables the rebuilt world 1's colliders as well.

Callers keep working as they are. GetInstance, GetWorldInstance, Clear, EnableLevels and Disablelevels keep their names and signatures. Clear still destroys everything, resets worldInstances and rebuilds. The file header also needs a sentence for the new single-world rebuild and lookup, since it currently describes Clear as the only rebuild path.

Tests should pin a few things. Rebuilding world 2 leaves world 1's tiles the same objects with the same LevelID sequence. GetWorldInstance(1) and GetWorldInstance(2) still return their worlds after a rebuild, and the world list holds no duplicates. A rebuild with an unknown id returns false. GetTile on a live cell returns a tile whose level equals GetSpriteID for that cell, and GetTile on a locked world or out-of-range cell returns null. Finally, Disablelevels followed by RebuildWorld leaves the rebuilt world's colliders disabled.

@@ -4,7 +4,9 @@
  * width and locks or unlocks it through WorldManager. For unlocked worlds it instantiates one tile
  * per cell: dead cells get a decoration sprite chosen from their death flags, and live cells get a
  * level number from the tile value. Clear destroys those tiles and reruns Initialize, and the
- * enable and disable methods toggle every BoxCollider under the built worlds.
+ * enable and disable methods toggle every BoxCollider under the built worlds. Each world keeps
+ * its own grid, so one world can be rebuilt on its own by world id (keeping the last requested
+ * collider state) and the tile at any cell of a built world can be looked up.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -26,7 +28,13 @@
 		
 		private List<WorldInstance> worldInstances = new List<WorldInstance>();
 		
-		private Gamelogic.Grids.RectGrid<Gamelogic.Grids.LevelSelectTile> grid;
+		// One grid per root, indexed like roots and mGridDatas. Locked or not yet built worlds hold null.
+		private Gamelogic.Grids.RectGrid<Gamelogic.Grids.LevelSelectTile>[] mGrids;
+		
+		// Collider state last requested through EnableLevels or Disablelevels, reapplied to a
+		// world rebuilt on its own so it matches the others.
+		private bool mLevelsToggled = false;
+		private bool mLevelsEnabled = true;
 		private Gamelogic.Grids.IMap3D<Gamelogic.Grids.RectPoint> map;
 		private JsonResources mJsonResources;
 		private SpriteResources mSpriteResources;
@@ -54,6 +62,7 @@
 			// Root i pairs with world number i+1 in the JSON resources but index i in mGridDatas,
 			// so GetSpriteID takes the zero-based index.
 			mGridDatas = new GridData[roots.Length];
+			mGrids = new Gamelogic.Grids.RectGrid<Gamelogic.Grids.LevelSelectTile>[roots.Length];
 			for(int i=0; i < roots.Length; i++)
 			{
 				GridResource res = mJsonResources.GetWorldData(i+1);
@@ -117,22 +126,9 @@
 			List<GameObject> children = new List<GameObject>();
 			
 			// Clear the current tiles; the Background child stays for SetGridBackground.
-			foreach(GameObject root in roots)
-			{
-				foreach (Transform child in root.transform)
-				{
-					Gamelogic.Grids.LevelSelectTile tile = child.GetComponent<Gamelogic.Grids.LevelSelectTile>();
-					if(tile != null)
-					{
-						children.Add(child.gameObject);
-						// Each renderer registered with the color manager in Initialize is removed
-						// here, keeping that list free of destroyed tiles.
-						LevelSelectColorManager.instance.backgroundRenderers.Remove(tile.TileRenderer);
-					}
-				}
-				// World tile lists and worldInstances are emptied before Initialize, which would
-				// otherwise add every tile and world a second time.
-				root.GetComponent<WorldInstance>().tiles.Clear();
+			for(int i=0; i < roots.Length; i++)
+			{
+				CollectTiles(i, children);
 			}
 			children.ForEach(child => Destroy(child));
 			// Initialize adds every world again.
@@ -140,6 +136,58 @@
 			Initialize();
 		}
 		
+		/// <summary>
+		/// Tears down and rebuilds the tiles of the one world carrying worldId, leaving every other
+		/// world untouched. Returns false when no root carries that id.
+		/// </summary>
+		public bool RebuildWorld(int worldId)
+		{
+			int index = GetWorldIndex(worldId);
+			if(index < 0)
+			{
+				return false;
+			}
+			
+			List<GameObject> children = new List<GameObject>();
+			CollectTiles(index, children);
+			children.ForEach(child => Destroy(child));
+			
+			// The world keeps its place in worldInstances; Initialize only adds worlds it has not
+			// listed yet.
+			Initialize(index);
+			
+			// Fresh tiles come from the prefab, so the collider state last requested for the
+			// other worlds is applied to this one too.
+			if(mLevelsToggled)
+			{
+				SetCollidersEnabled(roots[index].GetComponent<WorldInstance>(), mLevelsEnabled);
+			}
+			return true;
+		}
+		
+		// Gathers the tile objects under one root for destruction and forgets them everywhere they
+		// were registered. Only children with a LevelSelectTile are taken, so the Background child
+		// survives for SetGridBackground.
+		private void CollectTiles(int index, List<GameObject> children)
+		{
+			GameObject root = roots[index];
+			foreach (Transform child in root.transform)
+			{
+				Gamelogic.Grids.LevelSelectTile tile = child.GetComponent<Gamelogic.Grids.LevelSelectTile>();
+				if(tile != null)
+				{
+					children.Add(child.gameObject);
+					// Each renderer registered with the color manager in Initialize is removed
+					// here, keeping that list free of destroyed tiles.
+					LevelSelectColorManager.instance.backgroundRenderers.Remove(tile.TileRenderer);
+				}
+			}
+			// The world's tile list is emptied before Initialize, which would otherwise add every
+			// tile a second time.
+			root.GetComponent<WorldInstance>().tiles.Clear();
+			mGrids[index] = null;
+		}
+		
 		public int GetSpriteID(int world, int x, int y)
 		{
 			
@@ -150,13 +198,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the tile built at cell (x, y) of the world carrying worldId, decoration or level
+		/// tile alike, or null when the world is unknown, locked, not built yet, or has no such cell.
+		/// </summary>
+		public Gamelogic.Grids.LevelSelectTile GetTile(int worldId, int x, int y)
+		{
+			int index = GetWorldIndex(worldId);
+			if(index < 0 || mGrids == null || mGrids[index] == null)
+			{
+				return null;
+			}
+			
+			RectGrid<Gamelogic.Grids.LevelSelectTile> worldGrid = mGrids[index];
+			foreach (var point in worldGrid)
+			{
+				RectPoint P = point.BasePoint;
+				if(P.X == x && P.Y == y)
+				{
+					return worldGrid[point];
+				}
+			}
+			return null;
+		}
+		
+		// Index into roots of the root whose WorldInstance carries worldId, or -1.
+		private int GetWorldIndex(int worldId)
+		{
+			for(int i=0; i < roots.Length; i++)
+			{
+				WorldInstance wi = roots[i].GetComponent<WorldInstance>();
+				if(wi != null && wi.worldId == worldId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		private void Initialize()
+		{
+			Initialize(-1);
+		}
+		
+		// Builds every world when onlyIndex is negative, otherwise only the root at that index.
+		private void Initialize(int onlyIndex)
 		{
 			WorldManager manager = WorldManager.GetInstance();
 			if(manager != null)
 			{
 				for(int i=0; i < roots.Length;i++)
 				{
+					if(onlyIndex >= 0 && i != onlyIndex)
+					{
+						continue;
+					}
+					
 					WorldInstance wi = roots[i].GetComponent<WorldInstance>();
 					
 					
@@ -169,18 +266,20 @@
 					
 					SetGridRootWidth(rootObject, cellPrefab.Dimensions, gridWidth, padding);
 					
-					// Locked worlds get no tiles but still reach UpdateTiles and the
-					// worldInstances list below.
+					// Locked worlds get no tiles and no grid, but still reach UpdateTiles and,
+					// when not listed yet, the worldInstances list below.
 					if(!manager.IsWorldUnlocked(i+1))
 					{
 						wi.LockWorld();
+						mGrids[i] = null;
 					}
 					if(manager.IsWorldUnlocked(i+1))
 					{
 						wi.UnlockWorld();
-						// The grid and map fields are rebuilt for each unlocked world, so after
-						// the loop they hold only the last one built.
-						grid = RectGrid<Gamelogic.Grids.LevelSelectTile>.Rectangle(gridWidth, gridHeight);
+						// Each unlocked world keeps its own grid in mGrids; the map field is
+						// rebuilt per world, so after the loop it holds only the last one built.
+						var grid = RectGrid<Gamelogic.Grids.LevelSelectTile>.Rectangle(gridWidth, gridHeight);
+						mGrids[i] = grid;
 						grid.SetNeighborsMainAndDiagonals();
 						
 						LevelSelectColorManager cmanager = LevelSelectColorManager.instance;
@@ -279,7 +378,12 @@
 					
 					// UpdateTiles runs for every world, locked or not, after its tiles exist.
 					wi.UpdateTiles();
-					worldInstances.Add(wi);
+					// A world rebuilt on its own is already listed and keeps its place; Clear
+					// empties the list first, so a full rebuild adds every world again in order.
+					if(!worldInstances.Contains(wi))
+					{
+						worldInstances.Add(wi);
+					}
 				}
 			}
 		}
@@ -290,25 +394,30 @@
 		/// </summary>
 		public void EnableLevels()
 		{
+			mLevelsToggled = true;
+			mLevelsEnabled = true;
 			foreach(WorldInstance wi in worldInstances)
 			{
-				BoxCollider[] cs = wi.GetComponentsInChildren<BoxCollider>();
-				foreach(BoxCollider c in cs)
-				{
-					c.enabled = true;
-				}
+				SetCollidersEnabled(wi, true);
 			}
 		}
 		
 		public void Disablelevels()
 		{
+			mLevelsToggled = true;
+			mLevelsEnabled = false;
 			foreach(WorldInstance wi in worldInstances)
 			{
-				BoxCollider[] cs = wi.GetComponentsInChildren<BoxCollider>();
-				foreach(BoxCollider c in cs)
-				{
-					c.enabled = false;
-				}
+				SetCollidersEnabled(wi, false);
+			}
+		}
+		
+		private void SetCollidersEnabled(WorldInstance wi, bool enabled)
+		{
+			BoxCollider[] cs = wi.GetComponentsInChildren<BoxCollider>();
+			foreach(BoxCollider c in cs)
+			{
+				c.enabled = enabled;
 			}
 		}
 
